The product map binds every column of the feed or nothing. Someone who only wants a price refresh still has to read the lamp, image and stock columns, so a row that ends before the two stock fields fails under CsvHelper's default settings even when stock is not wanted.

Let a caller choose to leave the lamp columns (29 to 34), the image columns (55 to 58) and the stock columns (63 and 64) unread, independently of each other. All other columns must keep their positions, and a map created without any choice must bind everything as it does today.

The map has one public constructor with no parameters, and it calls Map for each property with a fixed zero-based index. A caller has no say in the matter: qty is always bound to 63 and is_in_stock to 64, just as the bulb and cable properties are always bound to 29 through 34 and the image properties to 55 through 58. Whoever registers this map asks for all of these fields on every row, whether or not the values are used afterwards.

That has a concrete cost at the end of the row. The comment above the stock bindings already says it: a row with fewer than 65 fields cannot supply both values, and under the default settings of CsvHelper a missing field is a failure. An import that only cares about price at column 53 therefore depends on two fields ten columns further on. The other two blocks carry a milder form of the same problem, since any text there that does not convert to its property type stops the read even for a caller who ignores it.

Because every binding carries an explicit index, a column can be left unbound without disturbing the rest. Nothing is counted relative to a neighbour, so skipping 29 through 34 still leaves material_description at 35, and skipping the four image columns leaves categories at 59. That makes conditional bindings the natural shape here: the positions stay written down once, and the choice only decides whether a given Map call runs.

I considered relaxing the missing-field handling in the reader configuration instead. That is a setting for the whole read, so it would also quieten a row that is cut off before the price, which is exactly the sort of damage that should be loud. Marking just qty and is_in_stock as optional would be narrower, but it would hide short rows from callers who do want stock, and it would do nothing for unwanted lamp or image text. Letting the caller state what is not needed keeps the strict behaviour for everything that is needed.

For the shape of the choice I prefer a flags enum over three booleans. A call with three bare true and false arguments is hard to read, while ColumnGroups.Images | ColumnGroups.Stock says what it binds. I nest the enum inside ItemMap so that its general name cannot collide with another type in the namespace. The values are None, Lighting, Images and Stock, plus All for the combination. None does not mean an empty map; it means that only the columns outside the three blocks are bound, and the comment on the enum has to say so.

The parameterless constructor has to stay as a real constructor. Giving a single constructor a default argument would compile for direct calls, but registering the map by type probably creates it through reflection, which looks for a constructor that truly takes no arguments. So ItemMap() remains and chains to the new one with ColumnGroups.All. With that value all three conditions hold and the same Map calls run in the same order with the same indexes, which keeps current callers where they are. A caller with a choice to make has to hand over a map instance instead of only its type; that the CsvHelper version in use accepts an instance should be checked at the first such call.

Take a row of 63 fields, so that its last index is 62 and holds visibility. With the present lines, reading it asks for index 63 for qty, finds nothing there and fails under the default settings. With new ItemMap(ColumnGroups.Lighting | ColumnGroups.Images) neither qty nor is_in_stock is bound, index 62 is the highest one requested, and the row can be read. With new ItemMap() the same row still fails, which is right, because that caller has asked for stock.

As a second example, suppose a row holds the text "n/a" at index 30 and watts_per_bulb is a numeric property, which I am only assuming. Today the conversion fails on that field. With ColumnGroups.Stock alone, index 30 is never looked at, price still comes from 53 and qty from 63. If the property is a plain string, the present lines store "n/a" and the new choice simply leaves the property unset.

The main trap is how an unread property looks afterwards. It keeps whatever value a fresh Item has, so a qty that was skipped may be indistinguishable from a quantity of zero. Code that leaves out Stock must not go on to save the stock values, and the comments should warn about that. Writing is the other trap: a writer probably emits only bound members one after another, so a reduced map would produce a narrower file with moved columns. The header comment should therefore describe the choice as one for reading.

A test should pin down the default first: new ItemMap() binds the three blocks at their present indexes. Then, for each block left out on its own, its properties should have no binding while a neighbour on the far side keeps its index, for instance material_description at 35 without Lighting and categories at 59 without Images. A 63-field row read without Stock, and the same row failing with the default map, covers the case that matters most.

@@ -3,14 +3,37 @@
  * columns 0 through 64 in order. Header text plays no part in the binding. If the feed inserts,
  * drops or reorders a column, every later value shifts into the wrong property, and this raises no
  * error wherever the shifted text still converts to the target type.
+ *
+ * A caller that reads only part of the feed can leave out the lighting, image or stock columns by
+ * passing the wanted ColumnGroups. The remaining columns keep their positions. This is meant for
+ * reading only: a file written with a reduced map would not have the feed's column layout.
  */
 namespace ixraLio.objekty.online.KokonDesigne.DuzyCSV
 {
+    using System;
     using CsvHelper.Configuration;
 
     public sealed class ItemMap : ClassMap<Item>
     {
-        public ItemMap()
+        // Blocks of columns that a caller may leave unread: Lighting is 29 to 34, Images is 55 to
+        // 58, Stock is 63 and 64. All other columns are always bound, even with None. A property
+        // that is left out keeps the value of a new Item, so do not save it as if it were read.
+        [Flags]
+        public enum ColumnGroups
+        {
+            None = 0,
+            Lighting = 1,
+            Images = 2,
+            Stock = 4,
+            All = Lighting | Images | Stock
+        }
+
+        // Binds every column. Kept without parameters so the map can be registered by type.
+        public ItemMap() : this(ColumnGroups.All)
+        {
+        }
+
+        public ItemMap(ColumnGroups groups)
         {
             // Index 0 is the first column of each row, so sku is always read from the leftmost
             // field.
@@ -45,12 +68,15 @@
             Map(m =>  m.outside_use).Index(26);
             Map(m =>  m.rocking_back).Index(27);
             Map(m =>  m.headrest_adjustable_in_height).Index(28);
-            Map(m =>  m.number_of_bulbs).Index(29);
-            Map(m =>  m.watts_per_bulb).Index(30);
-            Map(m =>  m.dimmable).Index(31);
-            Map(m =>  m.bulb_fitting_type).Index(32);
-            Map(m =>  m.hang_cable_max_lenght_in_cm).Index(33);
-            Map(m =>  m.hang_cable_adjustable_in_height).Index(34);
+            if (groups.HasFlag(ColumnGroups.Lighting))
+            {
+                Map(m =>  m.number_of_bulbs).Index(29);
+                Map(m =>  m.watts_per_bulb).Index(30);
+                Map(m =>  m.dimmable).Index(31);
+                Map(m =>  m.bulb_fitting_type).Index(32);
+                Map(m =>  m.hang_cable_max_lenght_in_cm).Index(33);
+                Map(m =>  m.hang_cable_adjustable_in_height).Index(34);
+            }
             Map(m =>  m.material_description).Index(35);
             Map(m =>  m.structure_material).Index(36);
             Map(m =>  m.drawer_material).Index(37);
@@ -73,19 +99,25 @@
             // earlier in the row changes the value read as the price.
             Map(m =>  m.price).Index(53);
             Map(m =>  m.url_key).Index(54);
-            Map(m =>  m.base_image).Index(55);
-            Map(m =>  m.small_image).Index(56);
-            Map(m =>  m.thumbnail_image).Index(57);
-            Map(m =>  m.additional_images).Index(58);
+            if (groups.HasFlag(ColumnGroups.Images))
+            {
+                Map(m =>  m.base_image).Index(55);
+                Map(m =>  m.small_image).Index(56);
+                Map(m =>  m.thumbnail_image).Index(57);
+                Map(m =>  m.additional_images).Index(58);
+            }
             Map(m =>  m.categories).Index(59);
             Map(m =>  m.product_websites).Index(60);
             Map(m =>  m.product_online).Index(61);
             Map(m =>  m.visibility).Index(62);
             // Qty and is_in_stock are the last two columns, 63 and 64. A row with fewer than 65
             // fields cannot supply them, and under CsvHelper's default settings reading a missing
-            // field fails.
-            Map(m =>  m.qty).Index(63);
-            Map(m =>  m.is_in_stock).Index(64);
+            // field fails. Without the Stock group a row may end at column 62.
+            if (groups.HasFlag(ColumnGroups.Stock))
+            {
+                Map(m =>  m.qty).Index(63);
+                Map(m =>  m.is_in_stock).Index(64);
+            }
         }
     }
 }
